The highlight behind a selected menu item is always the same slate blue, so it clashes in applications with a different colour scheme. Let a form choose the highlight colour, in the designer or in code, with matching shading and outline. Menus that choose nothing must look as they do today.

For an enabled, selected item the draw handler builds a vertical LinearGradientBrush from two literals, 138, 159, 188 at the start and 108, 129, 158 at the end. Nothing outside the handler can influence those values, so an application with green or grey styling still gets blue highlights. The two literals differ by exactly 30 in every channel, which means one base colour is enough to describe the gradient.

I want one public SelectionColor property rather than separate start, end and outline settings. Three settings would make it easy to pick shades that do not belong together, and AdjustColor already shifts a colour by a fixed amount per channel. The gradient end becomes the base shifted by -30. The outline is drawn with a long-lived pen, so the setter recolours that pen at -40 instead of allocating one per draw. For the default base that offset gives 98, 119, 148, which should be the colour the pen starts with; I still have to check that, because the setter does not run for a form that leaves the property alone.

With the default, the brush still runs from 138, 159, 188 to 108, 129, 158. With a base of 60, 140, 80 the present lines ignore the wish and draw blue, while the new ones run from 60, 140, 80 to 30, 110, 50 with an outline of 20, 100, 40. The brush is created inside a using for each draw, so a new colour takes effect the next time an item is drawn as selected, with no cache to clear.

Very dark bases should bottom out at zero per channel, so 20, 20, 20 should end in black. The property is meant for opaque colours, since the derived shades probably do not carry alpha. Selected text probably keeps its system colour, so a pale base could read poorly; that choice stays with the form. A test should pin the default value, the default gradient end, the derived outline and the dark case. The DefaultValue attribute should keep the designer from serialising an untouched colour.

@@ -47,6 +47,10 @@
 		/// of its change happens in the middle, ending at half of the end colour.
 		/// </summary>
 		private Blend _blend;
+		/// <summary>
+		/// Start colour of the selection gradient; the end colour and the outline derive from it.
+		/// </summary>
+		private Color _selectionColor = Color.FromArgb(138, 159, 188);
 
 		public MenuExtender(System.ComponentModel.IContainer container) : this()
 		{
@@ -153,6 +157,21 @@
 			}
 		}
 
+		[Description("Base color of the selection highlight. Its shading and outline are darker shades of this color.")]
+		[DefaultValue(typeof(Color), "138, 159, 188")]
+		public Color SelectionColor
+		{
+			get
+			{
+				return _selectionColor;
+			}
+			set
+			{
+				_selectionColor = value;
+				_outlinePen.Color = AdjustColor(value, -40);
+			}
+		}
+
 		private Size ImageSize
 		{
 			get
@@ -252,7 +271,7 @@
 					// Enabled selected items get a vertical gradient in a rounded rectangle inset
 					// 2 pixels at the sides and 1 at the top and bottom, with a corner diameter of
 					// 10.
-					using (LinearGradientBrush lb = new LinearGradientBrush(bounds, Color.FromArgb(138, 159, 188), Color.FromArgb(108, 129, 158), LinearGradientMode.Vertical))
+					using (LinearGradientBrush lb = new LinearGradientBrush(bounds, _selectionColor, AdjustColor(_selectionColor, -30), LinearGradientMode.Vertical))
 					{
 						lb.Blend = _blend;
 						using (GraphicsPath path = new GraphicsPath())
